When the approved assignments report is saved as an image, only its first page is written and the rest is silently lost, although the save still reports success. A congregation with many persons, or a report split by field service group, therefore gets an incomplete checklist with no hint that anything is missing. The image output should contain every page, still as one PNG at the chosen path, with pages in order and visibly separated. Very long reports must still produce an image. A report that fits on one page should look as it does now, and Word, PDF and XPS output must not change.

The image branch asks Spire.Doc for page index 0 as a bitmap and saves that one bitmap as PNG. Nothing looks at how many pages the document has. The neighbouring XPS branch hands the whole document to `SaveToFile`, so for the same report one format carries everything and the other carries only its beginning.

What makes this worth fixing is that the loss is silent. After the image is saved the code goes on to close the document, and the method summary promises true after the output step. So a person choosing the image format gets a success result and a file that looks like a proper report, and only somebody who knows how many people ought to be in it would see that it stops early.

It probably bites hardest when `separateByGroup` is true. The summary talks about later copies of the template being inserted, and each of those copies most likely starts on a page of its own. In that case the image shows the first group and none of the others, even if each group is small enough to fit on a page.

There are two obvious shapes for the result: one numbered file per page, or all pages in one picture. I prefer the single picture. `SaveSchedule` takes one `outputFile`, and whoever calls it has probably asked the user for that one path and may open it afterwards. Extra files beside it would appear at names nobody chose, might overwrite something, and would leave stale pages behind when a later run is shorter. One picture keeps the contract of one path and one file.

For the rendering itself, I can either loop over the existing indexed overload up to the page count, or use the `SaveToImages` overload that takes only the image type and returns an array with all pages. The array is simpler, and the document is asked to render once instead of once per page. The cost is that all page bitmaps are in memory together, which is acceptable for a checklist of this kind, and I dispose them in a `finally` block as soon as the file is written or the write fails.

The one-page case deserves its own path. If the array holds exactly one image, I save that image straight to `outputFile` as PNG, with the same bitmap type and the same `ImageFormat.Png` as now. No sheet is created, no background is painted and nothing is redrawn, so a short report should come out as it does today.

For several pages I place them top to bottom with a gap of 20 pixels on a light grey sheet. Without a gap, one white page would run straight into the next and a page's first rows would look like a continuation of the previous table. Each page area is also filled with white before the page is drawn, so a page bitmap with a transparent background would not pick up the grey.

Take a report of three landscape pages, each rendered at 1123 by 794 pixels. Today the file is 1123 by 794 and holds page one only. With the new layout the pages sit at tops 0, 814 and 1628, the last one ends at 2422, and the file is 1123 by 2422 with all three pages in reading order.

A single endless column would bring a new failure, though. Bitmaps in System.Drawing have practical limits on the length of a side and on memory, so a long enough report that gives at least a first page today could end in an exception. To avoid that I cap a column at 30000 pixels and continue in a new column to its right. With the same page size, 36 pages fit in the first column, since the 36th ends at 29284 and a 37th would end at 30098. The 37th therefore goes to the top of a second column at left 1143.

The wrap condition also requires `_top` to be above zero. Without that, a page taller than the cap would open a new column while the current one is still empty and leave a blank strip beside it. With it, such a page simply takes a column of its own. Column width is the widest page in that column, so portrait and landscape pages can be mixed without overlapping, and the sheet size comes from the largest right and bottom edges of all the areas.

Resolution needs some care. `DrawImage` with only a position scales by the ratio between the image's resolution and the sheet's, which could make pages larger or smaller than their areas. I draw each page into an explicit rectangle of its own pixel size, so one source pixel lands on one sheet pixel. I also copy the first page's resolution to the sheet, so that printing the PNG gives pages at about the size they have in the single-page case.

If the library returned no pages at all, the search for the largest edge would throw on an empty list, and the existing catch block would report the exception and return false. That seems right to me: there would be nothing to write, and claiming success would be the same kind of silence I am removing. I do not expect it in practice, since a document most likely always lays out to at least one page.

I keep the System.Drawing types fully qualified, as the image branch already does, because importing that namespace next to the Spire ones risks ambiguous names. The layout sits in its own method that only reads sizes and returns rectangles, separate from the method that renders and saves. The comments need to follow too: the one stating that later pages are missing becomes false, and the class summary says the class holds only the shared data object, which no longer fits once two layout sizes live there.

A test should pin down four things. A one-page report gives a PNG with the dimensions of the rendered page. A report of several equal pages gives a PNG as wide as one page and as tall as all pages plus one gap fewer than there are pages. Enough pages to pass the cap produce a wider sheet with no side above the cap for ordinary page sizes. And a report split by group shows the last group's heading in the picture, which is best checked by eye against the PDF of the same report.

@@ -6,7 +6,7 @@
  * congregation labels and schedule names. Then one table row per person is filled with the name
  * and a Wingdings tick under each assignment that person may take. Progress is published through
  * the shared NWSDataObject as rows are written, and an exception is reported and turned into a
- * false return.
+ * false return. A PNG image holds every page of the report, laid out on one sheet.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -21,8 +21,9 @@
 namespace NWS_Desktop.ReportPrinters.Persons
 {
     /// <summary>
-    /// Holds only the shared data object; each SaveSchedule call builds its own Document from the
-    /// template, so no document state carries over between calls.
+    /// Holds the shared data object and the fixed sizes used to lay out image output; each
+    /// SaveSchedule call builds its own Document from the template, so no document state carries
+    /// over between calls.
     /// </summary>
     internal class ApprovedAssignmentsAndDutiesByPersonPrinter
     {
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly NWSDataObject _nwsDataObject;
 
+        /// <summary>
+        /// Space in pixels between neighbouring pages of an image, both downwards and sideways.
+        /// </summary>
+        private const int ImagePageGap = 20;
+
+        /// <summary>
+        /// Height in pixels at which a column of pages ends and the next one begins, so that a long
+        /// report does not need a bitmap too tall to create.
+        /// </summary>
+        private const int ImageColumnMaxHeight = 30000;
+
         public ApprovedAssignmentsAndDutiesByPersonPrinter(NWSDataObject nwsDataObject)
         {
             _nwsDataObject = nwsDataObject;
@@ -43,7 +55,8 @@
         /// fileFormat matches none of the four handled values, no file is written but true is still
         /// returned. filterText is the section heading only when separateByGroup is false.
         /// nameFormat is passed through to GetPersonName. templateFilePath must be a .docx file,
-        /// because later copies are inserted with FileFormat.Docx.
+        /// because later copies are inserted with FileFormat.Docx. Image output is always one PNG
+        /// at outputFile, however many pages the report has.
         /// </summary>
         public bool SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -533,10 +546,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Image output renders only page index 0 as a bitmap and writes it as PNG, so
-                    // any later pages of a multi-page report are not in the image.
-                    System.Drawing.Image image = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // A PNG has no pages of its own, so all pages are placed on one sheet.
+                    SavePagesAsImage(doc, outputFile);
                 }
                 // Releases the document after the chosen format has been written.
                 doc.Close();
@@ -554,5 +565,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and writes them to outputFile as one PNG. A single
+        /// page is written just as it was rendered; several pages are drawn on a grey sheet.
+        /// </summary>
+        private static void SavePagesAsImage(Document doc, string outputFile)
+        {
+            System.Drawing.Image[] pages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                // The sheet is just large enough for the outermost page edges.
+                List<System.Drawing.Rectangle> _pageAreas = GetPageAreas(pages);
+                int _sheetWidth = _pageAreas.Max(x => x.Right);
+                int _sheetHeight = _pageAreas.Max(x => x.Bottom);
+
+                using (System.Drawing.Bitmap sheet = new System.Drawing.Bitmap(_sheetWidth, _sheetHeight))
+                {
+                    // Keeps the printed size of a page the same as in a one-page image.
+                    sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(sheet))
+                    {
+                        // The grey shows through the gaps and marks where each page ends.
+                        graphics.Clear(System.Drawing.Color.LightGray);
+                        for (int i = 0; i < pages.Length; i++)
+                        {
+                            graphics.FillRectangle(System.Drawing.Brushes.White, _pageAreas[i]);
+                            // Drawing into an area of the page's own pixel size avoids scaling.
+                            graphics.DrawImage(pages[i], _pageAreas[i]);
+                        }
+                    }
+
+                    sheet.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of each page on the sheet, in page order. Pages run from top to bottom,
+        /// and a new column starts to the right when the next page would pass ImageColumnMaxHeight.
+        /// </summary>
+        private static List<System.Drawing.Rectangle> GetPageAreas(System.Drawing.Image[] pages)
+        {
+            List<System.Drawing.Rectangle> _pageAreas = new List<System.Drawing.Rectangle>();
+            int _left = 0;
+            int _top = 0;
+            int _columnWidth = 0;
+
+            foreach (System.Drawing.Image page in pages)
+            {
+                // A page taller than the limit still gets a column, so an empty one is never left.
+                if (_top > 0 && _top + page.Height > ImageColumnMaxHeight)
+                {
+                    _left += _columnWidth + ImagePageGap;
+                    _top = 0;
+                    _columnWidth = 0;
+                }
+
+                _pageAreas.Add(new System.Drawing.Rectangle(_left, _top, page.Width, page.Height));
+                _top += page.Height + ImagePageGap;
+                _columnWidth = Math.Max(_columnWidth, page.Width);
+            }
+
+            return _pageAreas;
+        }
     }
 }
